In a full configured TFN pull, one secondary account that throws stops every account after it. The run then blames a "lookup warning" without saying which account failed. A run cancelled halfway leaves out the remaining accounts and can still be logged as SUCCESS.

Each secondary account should succeed or fail on its own, with its error reported under its own code. A cancelled run should never count as a clean success. The status, summary, logged details and returned result should show what happened to each account: pulled, failed or not reached. A failing primary account should still fail the whole run.

The secondary part of this pull does two different jobs under one exception handler. It works out which child accounts exist, and it pulls each of them, all inside a single try whose catch adds "Secondary TFN account lookup warning" plus the exception message. The comment above that try says as much: a failure in the lookup or in any child pull becomes one warning. That is sensible for the lookup, because without a list there is nothing to pull. For the pulls it is wrong, because the exception leaves the loop and every account behind the failing one is dropped.

The message makes it worse. The text names the lookup even when the lookup worked and a pull failed, and it carries no account code. Someone reading the log would check the account configuration when the real trouble is one account's pull.

Cancellation has a related gap. The loop checks the token and breaks, and nothing records that it did. If no error was collected before the break, the status expression sees an empty error list and gives SUCCESS. That case is ordinary: the manual run passes the request's abort token and the scheduled run passes the service's stopping token, so a closed browser or a restart in mid-run is enough.

Take a primary account AB/100 with children 200, 300 and 400, where the pull for 300 throws "timeout". Say the primary checks 5 transactions and matches 1, 200 checks 4 and matches none, and 400 would check 6 and match 2. Today 400 is never attempted. The totals are 9 checked and 1 matched over two accounts, the status is WARNING, and the summary reads "TFN pull finalized 1 order(s) with 1 issue(s): Secondary TFN account lookup warning: timeout".

With the new behaviour 400 is pulled as well, so the totals become 15 checked and 3 matched over three accounts. The status is still WARNING. The summary becomes "TFN pull finalized 3 order(s) with 1 issue(s): AB/300: timeout [Incomplete run: 1 account(s) failed, 0 account(s) not reached]". The breakdown has four entries in pull order, and the one for AB/300 has status ERROR and the message "timeout".

Now take the same accounts with no failures and no matches, cancelled once 200 has finished. Today that gives SUCCESS and "TFN pull checked 9 transaction(s) across 2 account(s). No open orders required finalization." Nothing hints that 300 and 400 exist. Under the new code the status is WARNING, the same sentence ends with "[Incomplete run: 0 account(s) failed, 2 account(s) not reached]", and both accounts appear in the breakdown as SKIPPED.

I separate the two jobs. The existing try keeps the lookup and now only collects the effective customer numbers into secondaryAccounts. A second loop after it does the pulling, with its own try and catch around each account. The smaller alternative is a nested try inside the present loop. That would fix the isolation, but the code would then learn each effective code only as it reached it, and after a cancellation it could not name what was left. Settling the list first lets the cancelled branch record every remaining account simply by walking on.

For the same reason the cancelled branch uses continue and not break. A cancelled token stays cancelled, so every later pass takes the same branch and no further pull starts. The check still sits only between accounts, because the token is not handed to PullAndSyncTransactions, and I leave that limit alone.

The handler around each pull catches Exception without filtering out cancellation exceptions. Since our token never reaches the pull, a cancellation exception coming out of it probably means a timeout somewhere below, which is a failure of that account. Rethrowing it would bring back the behaviour I am removing. The primary pull stays outside this handler, so its exceptions still go to the outer catch and the run fails as a whole.

AccumulatePullResult needs a change in order. At present it raises the totals first and reads the error messages afterwards. With isolated accounts, a result whose errors member cannot be read would be counted as checked and then recorded as failed too. I read the messages into a local list before any counter moves, so a malformed result leaves the totals untouched. The "label: message" form in the overall error list keeps its wording.

An account that threw is not added to accountsChecked, and today a throwing child is not counted there either. It goes into accountsFailed, and unreached ones into accountsSkipped, so for a completed run with a working lookup the three numbers together cover every account chosen for pulling. A failed account shows 0 synced and 0 matched. It may have saved something before it threw, but without a result object there is no figure to report, and guessing one would be worse.

The status rule now applies at two levels, the run and each single account, so I move it into a small static helper, DeriveTfnPullStatus. It keeps the present mapping: no errors is SUCCESS, errors with at least one match is WARNING, errors without a match is ERROR. The skipped case is handled beside the call for the run and only lifts SUCCESS to WARNING. A cancelled run that already had errors and no matches stays ERROR, which is the stronger statement. I use WARNING and not a new word for the run because whatever displays the log probably knows only the three existing values.

The serialized details and the returned object gain accounts_failed, accounts_skipped and account_results, and the keys that appear beside them keep their names. The breakdown is a list of anonymous objects, so it serializes with the same lower-case underscore style as the rest and needs no new public type. The summary gets its suffix only when something failed or was skipped, so a complete run without failures reads exactly as it does now. Other code that searches the log for the old lookup wording on a pull failure would miss it now, and that still has to be checked.

Tests should pin four things. A throwing middle account leaves the accounts after it pulled, with its error under its own code. A token cancelled after the first child gives WARNING and lists the rest as SKIPPED without pulling them. A lookup that throws still yields the lookup warning and keeps the primary result. A result with unreadable errors moves no totals and appears once, as failed.

@@ -3,9 +3,11 @@
  * configured under API server 1, then writes a single run-log entry that sums up the results.
  * ExecuteFullConfiguredPullAsync opens one connection and checks a global disable switch before
  * anything else. It then calls PullAndSyncTransactions for the primary account and each remaining
- * child account, folding every result into shared counters through a local function. From those
- * counters it derives a status, a summary message and the returned object. Two static helpers
- * reduce account codes and depot names to a canonical form for comparison.
+ * child account, folding every result into shared counters and a per-account breakdown through
+ * local functions. A secondary account that fails is recorded under its own code and the next one
+ * is still pulled; accounts left over after a cancellation are recorded as skipped. From those
+ * counters it derives a status, a summary message and the returned object. Three static helpers
+ * derive the status and reduce account codes and depot names to a canonical form for comparison.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -32,10 +34,47 @@
         int accountsChecked = 0;
         var accountLabels = new List<string>();
         var allErrors = new List<string>();
+        // These describe the run account by account. accountsFailed counts secondary accounts whose
+        // pull threw; accountsSkipped counts those never started because the run was cancelled.
+        int accountsFailed = 0;
+        int accountsSkipped = 0;
+        var accountResults = new List<object>();
+
+        // Adds one account to the breakdown that goes into both the run log and the returned
+        // object. Entries stay in pull order.
+        void AddAccountResult(string account, string accountStatus, int synced, int matched, List<string> errors)
+        {
+            accountResults.Add(new
+            {
+                account = account,
+                status = accountStatus,
+                synced = synced,
+                matched = matched,
+                errors = errors
+            });
+        }
+
+        // Records a secondary account whose pull threw. No result object exists in that case, so
+        // its counts are reported as zero and accountsChecked is left alone.
+        void RecordFailedAccount(string account, Exception failure)
+        {
+            accountsFailed += 1;
+            allErrors.Add($"{account}: {failure.Message}");
+            AddAccountResult(account, "ERROR", 0, 0, new List<string> { failure.Message });
+        }
+
+        // Records a secondary account that was configured but not reached before cancellation. This
+        // is not an error of the account, so nothing is added to allErrors.
+        void RecordSkippedAccount(string account)
+        {
+            accountsSkipped += 1;
+            AddAccountResult(account, "SKIPPED", 0, 0, new List<string>());
+        }
 
         // Expects an OkObjectResult whose value exposes syncedCount, matchedOrdersCount,
         // errorCount, customerNumber and errors. Any other result type, or a missing member,
-        // throws at runtime and ends in the outer catch.
+        // throws at runtime: for the primary account that ends in the outer catch, while a
+        // secondary account is recorded as failed.
         void AccumulatePullResult(IActionResult actionResult, string label)
         {
             int scanned = ((dynamic)((OkObjectResult)actionResult).Value).syncedCount;
@@ -43,21 +82,31 @@
             int errors = ((dynamic)((OkObjectResult)actionResult).Value).errorCount;
             string accountLabel = ((dynamic)((OkObjectResult)actionResult).Value).customerNumber;
 
+            // Messages are copied only when errorCount is positive. They are read before any
+            // counter moves, so a result that cannot be read leaves the totals untouched.
+            var accountErrors = new List<string>();
+            if (errors > 0)
+            {
+                var messages = ((IEnumerable<dynamic>)((dynamic)((OkObjectResult)actionResult).Value).errors);
+                foreach (var msg in messages)
+                {
+                    accountErrors.Add($"{msg}");
+                }
+            }
+
             totalSynced += scanned;
             totalMatched += matched;
             accountsChecked += 1;
             accountLabels.Add(accountLabel);
 
-            // Messages are copied only when errorCount is positive, each prefixed with the label,
-            // e.g. "Primary TFN Account: timeout".
-            if (errors > 0)
-            {
-                var messages = ((IEnumerable<dynamic>)((dynamic)((OkObjectResult)actionResult).Value).errors);
-                foreach (var msg in messages)
-                {
-                    allErrors.Add($"{label}: {msg}");
-                }
-            }
+            // In the overall list each message is prefixed with the label, e.g.
+            // "Primary TFN Account: timeout"; the breakdown entry keeps the bare message.
+            foreach (string accountError in accountErrors)
+            {
+                allErrors.Add($"{label}: {accountError}");
+            }
+
+            AddAccountResult(accountLabel, DeriveTfnPullStatus(accountErrors.Count, matched), scanned, matched, accountErrors);
         }
 
         // The connection is disposed when the method exits and is reused for every run-log write.
@@ -103,8 +152,10 @@
             var primaryActionResult = await PullAndSyncTransactions(environment: "LIVE", triggeredBy: triggeredBy);
             AccumulatePullResult(primaryActionResult, "Primary TFN Account");
 
-            // A failure in the child lookup or in any child pull becomes one warning here, so the
-            // primary result and any children already counted are kept.
+            // The list of secondary accounts is settled before the first of them is pulled, so that
+            // accounts not reached can still be named. A failure in this lookup becomes one warning
+            // and the primary result is kept.
+            var secondaryAccounts = new List<string>();
             try
             {
                 var primaryServerAccount = await conn.QueryFirstOrDefaultAsync<dynamic>(
@@ -131,11 +182,6 @@
 
                 foreach (var childAccountRaw in childAccountList)
                 {
-                    // Cancellation is checked only between accounts, because the token is not
-                    // passed to PullAndSyncTransactions.
-                    if (cancellationToken.IsCancellationRequested)
-                        break;
-
                     string childCode = childAccountRaw.Trim();
                     // Deduplication uses only the part after the last slash, so "AB/777" and "777"
                     // count as the same account.
@@ -150,8 +196,7 @@
                             ? $"{primaryPrefix}/{childCode}"
                             : childCode;
 
-                        var actionResult = await PullAndSyncTransactions(customerNumber: effectiveCustNo, environment: "LIVE", triggeredBy: triggeredBy);
-                        AccumulatePullResult(actionResult, effectiveCustNo);
+                        secondaryAccounts.Add(effectiveCustNo);
                     }
                 }
             }
@@ -160,9 +205,35 @@
                 allErrors.Add($"Secondary TFN account lookup warning: {childEx.Message}");
             }
 
-            // No errors gives SUCCESS; errors with at least one matched order give WARNING; errors
-            // with no match give ERROR. For example, 2 errors and 3 matched yields WARNING.
-            string status = allErrors.Count == 0 ? "SUCCESS" : (totalMatched > 0 ? "WARNING" : "ERROR");
+            foreach (string secondaryAccount in secondaryAccounts)
+            {
+                // Cancellation is checked only between accounts, because the token is not passed to
+                // PullAndSyncTransactions. The loop walks on so that every account left over is
+                // recorded as skipped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    RecordSkippedAccount(secondaryAccount);
+                    continue;
+                }
+
+                // Each account has its own handler, so one that throws does not keep the accounts
+                // after it from being pulled.
+                try
+                {
+                    var actionResult = await PullAndSyncTransactions(customerNumber: secondaryAccount, environment: "LIVE", triggeredBy: triggeredBy);
+                    AccumulatePullResult(actionResult, secondaryAccount);
+                }
+                catch (Exception accountEx)
+                {
+                    RecordFailedAccount(secondaryAccount, accountEx);
+                }
+            }
+
+            // A run that was cancelled before all accounts were pulled is at best a WARNING, even
+            // when the accounts it did reach had no errors.
+            string status = DeriveTfnPullStatus(allErrors.Count, totalMatched);
+            if (accountsSkipped > 0 && status == "SUCCESS")
+                status = "WARNING";
             // Only the first collected error is quoted; the full list goes into ErrorDetails and
             // DetailsJson.
             string summaryMessage = allErrors.Count == 0
@@ -172,6 +243,11 @@
                 : (totalMatched > 0
                     ? $"TFN pull finalized {totalMatched} order(s) with {allErrors.Count} issue(s): {allErrors[0]}"
                     : $"TFN pull encountered {allErrors.Count} error(s): {allErrors[0]}");
+            // Only the numbers are given here; the account codes are in the breakdown.
+            if (accountsFailed > 0 || accountsSkipped > 0)
+            {
+                summaryMessage += $" [Incomplete run: {accountsFailed} account(s) failed, {accountsSkipped} account(s) not reached]";
+            }
 
             if (_processRunLogService != null)
             {
@@ -195,7 +271,10 @@
                         account_labels = accountLabels,
                         total_synced = totalSynced,
                         total_matched = totalMatched,
-                        errors = allErrors
+                        errors = allErrors,
+                        accounts_failed = accountsFailed,
+                        accounts_skipped = accountsSkipped,
+                        account_results = accountResults
                     })
                 }, conn);
             }
@@ -212,7 +291,10 @@
                 total_updated = totalMatched,
                 total_errors = allErrors.Count,
                 errors = allErrors,
-                message = summaryMessage
+                message = summaryMessage,
+                accounts_failed = accountsFailed,
+                accounts_skipped = accountsSkipped,
+                account_results = accountResults
             };
         }
         catch (Exception ex)
@@ -255,6 +337,17 @@
             full = full.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault() ?? full;
         string trimmed = full.TrimStart('0');
         return string.IsNullOrEmpty(trimmed) ? "0" : trimmed.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// No errors gives SUCCESS; errors with at least one matched order give WARNING; errors with no
+    /// match give ERROR. For example, 2 errors and 3 matched yields WARNING. The same rule serves
+    /// the whole run and each single account in it.
+    /// </summary>
+    private static string DeriveTfnPullStatus(int errorCount, int matchedCount)
+    {
+        if (errorCount == 0) return "SUCCESS";
+        return matchedCount > 0 ? "WARNING" : "ERROR";
     }
 
     /// <summary>
